Anything logged before App Center is started goes nowhere. The logger is created without a key, so messages, errors and screen openings from early startup are lost, and those are often the ones needed to understand a failed launch. Entries logged before start should be kept and delivered, in order, once start succeeds. Each should carry the metadata that applied when it was logged, plus the time it was logged. Memory use must stay bounded: keep the first 100 and let further early ones go. Logging after start must behave as it does today.

The header comment states the rule plainly: Init, or SetKey which calls it, must run before logging. Nothing in the logging methods enforces or softens that rule. Log, LogException and SetCurrentScreen each go straight to Analytics.TrackEvent or Crashes.TrackError, whether or not AppCenter.Start has run. A call made too early is probably discarded by the library with at most a line in the device log, and the caller gets no sign of it.

That order is easy to get wrong, because the application builds the logger with only its context and assigns it to AccessContext.Logger. From that moment the logger is reachable, yet it has no key. Whatever runs between that assignment and SetKey can log into the void. I still have to check how long that window is in practice, but the code leaves it open, and startup is where a lost exception hurts most.

I could make early calls throw, which would turn the rule in the header into a hard one. That is a poor trade for a logger: a harmless early message would then break the launch it was meant to describe. Starting App Center in the constructor is not possible either, since the key arrives later. So the logger itself has to remember what it was told and deliver it when it can.

The three logging methods differ only in which tracking call they make, so I route them through one private method, SendOrHold, which takes the call as a delegate over the metadata dictionary. Once App Center is running it invokes the delegate immediately with _metaData, exactly the object passed today. Before that it puts the delegate in a queue. Event names are untouched, including the "Open screen: " prefix, so existing reports keep grouping as they do.

Metadata needs care. The shared dictionary is mutable, so if a held entry merely pointed at it, the entry would pick up whatever was added before delivery. An event logged before anyone signs in would then claim a user. I therefore copy the dictionary when the entry is held. This matches the plain meaning of the present calls, which pass the metadata as it stands at the moment of logging.

Delivery also happens later than the event itself, and App Center probably stamps entries when they are tracked. Without help, everything held would appear to happen at the same instant. So the copy gets one extra value, OccurredAt, holding the UTC time in round-trip format. It goes only into the copy and never into _metaData, so entries logged after start carry no new key.

Take SetCurrentScreen("Login") called before the key is set, followed by AddMetaData with a company and a user, then SetKey. Under the present lines, TrackEvent receives "Open screen: Login" while App Center is not started, and the event is probably lost. Under the new lines the event is held with Environment set to "Rls" and an OccurredAt time. When Init finishes, TrackEvent receives the same name with just those two values, and no company or user. A Log("Ready") call after that goes out at once with Environment, Company and User, as now.

The queue needs a limit, because a build that never receives a key would otherwise keep growing it. I set it at 100 entries and keep the earliest ones. Dropping the oldest would be the usual ring-buffer choice, but at startup the first error is generally the cause and later ones its consequences. With 101 early calls, the first 100 are delivered and the last is let go, which is no worse than what happens to it today.

Release belongs at the end of Init, after the wait for analytics to be enabled; releasing between Start and that wait could hand events to a disabled service. If Init fails before reaching that point, the entries stay held and a later successful call still delivers them. One consequence is that an exception out of that wait also leaves new entries held until Init is run again. A second Init after a success finds the queue empty and sends nothing twice.

Logging can come from several threads, so the started flag and the queue share a lock. Release sets the flag and drains the queue while holding it, so a call arriving from another thread in the middle waits, then goes out after the older entries. Setting the flag before draining means that a tracking call which throws does not leave the logger holding everything from then on. The direct send happens outside the lock, so normal logging only pays for a brief check. The dictionary overload of AddMetaData writes to _metaData without this lock, and I leave that alone; sharing that dictionary across threads is already unsynchronised.

What this does not do is survive the process. Held entries live in memory, so a crash before Init still loses them. Writing them to storage would bring a file format and cleanup with it, which is more than the need justifies. The header comment has to change as well, since it says that starting must come first and that one shared dictionary goes with every call. Neither is wholly true any more.

A test should pin down the order of held entries, the limit at 100, and that metadata added after an early call does not appear on it. It should also check that OccurredAt is absent from entries logged after start, and that a repeated Init sends nothing again. The tracking calls are static, so such a test probably needs a device run or a thin seam around them, and I do not add that seam here.

@@ -1,7 +1,8 @@
 /*
- * Sends events and errors to App Center Analytics and Crashes, attaching one shared metadata
- * dictionary to every call. Init, or SetKey which calls it, must run before logging, and the
- * AddMetaData overloads change the values that later events carry.
+ * Sends events and errors to App Center Analytics and Crashes, attaching the shared metadata to
+ * every call. Entries logged before Init, or SetKey which calls it, are held in memory with a copy
+ * of the metadata and sent once App Center has started. The AddMetaData overloads change the
+ * values that later events carry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         {
             {"Environment", "Rls"}
         };
+
+        /// <summary>
+        /// Upper limit for entries held before the start; further early entries are let go, so the
+        /// first ones, which usually show the cause of a problem, are kept.
+        /// </summary>
+        private const int MaxPendingEntries = 100;
+
+        /// <summary>
+        /// Metadata key that tells when a held entry was logged, as it is sent later than that.
+        /// </summary>
+        private const string OccurredAtKey = "OccurredAt";
+
+        /// <summary>
+        /// Guards the pending entries and the started flag.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private readonly Queue<Action> _pendingEntries = new Queue<Action>();
+        private bool _isStarted;
 
         public string AppCenterKey { get; set; }
 
@@ -52,16 +71,18 @@
             AppCenter.Start(AppCenterKey, typeof(Analytics), typeof(Crashes));
             // Wait blocks the calling thread until analytics is enabled.
             Analytics.SetEnabledAsync(true).Wait();
+            // Only now can the entries logged before the start be delivered.
+            ReleasePendingEntries();
         }
 
         public void Log(string message)
         {
-            Analytics.TrackEvent(message, _metaData);
+            SendOrHold(metadata => Analytics.TrackEvent(message, metadata));
         }
 
         public void LogException(Exception exception)
         {
-            Crashes.TrackError(exception, _metaData);
+            SendOrHold(metadata => Crashes.TrackError(exception, metadata));
         }
 
         /// <summary>
@@ -76,7 +97,7 @@
 
         public void SetCurrentScreen(string screenName)
         {
-            Analytics.TrackEvent("Open screen: " + screenName, _metaData);
+            SendOrHold(metadata => Analytics.TrackEvent("Open screen: " + screenName, metadata));
         }
 
         public void SetKey(string key)
@@ -99,6 +120,45 @@
             }
         }
 
+        /// <summary>
+        /// Sends at once when App Center has started. Before that the entry is held with a copy of
+        /// the metadata, so later AddMetaData calls do not alter it.
+        /// </summary>
+        private void SendOrHold(Action<Dictionary<string, string>> send)
+        {
+            lock (_pendingLock)
+            {
+                if (!_isStarted)
+                {
+                    if (_pendingEntries.Count < MaxPendingEntries)
+                    {
+                        Dictionary<string, string> snapshot = new Dictionary<string, string>(_metaData);
+                        snapshot[OccurredAtKey] = DateTime.UtcNow.ToString("o");
+                        _pendingEntries.Enqueue(() => send(snapshot));
+                    }
+                    return;
+                }
+            }
+
+            send(_metaData);
+        }
+
+        /// <summary>
+        /// Sends the held entries in the order they were logged. The lock is kept meanwhile, so
+        /// that newer entries cannot overtake them.
+        /// </summary>
+        private void ReleasePendingEntries()
+        {
+            lock (_pendingLock)
+            {
+                _isStarted = true;
+                while (_pendingEntries.Count > 0)
+                {
+                    _pendingEntries.Dequeue().Invoke();
+                }
+            }
+        }
+
         #endregion
     }
 }
